New Planner tasks always land in whichever bucket of the plan sorts last, so teams that collect incoming work in a particular bucket must move every task by hand. Let the application say by name which bucket new tasks go into, keeping today's placement when no name is given or the plan has no such bucket.

CreateTask reads the buckets of the plan, orders them descending by OrderHint with an ordinal comparison and takes the first one. Nothing outside the method can influence that choice. OrderHint only reflects how the board is arranged, so the receiving bucket changes as soon as someone drags a column, and a team with a fixed intake bucket cannot express that at all.

I want a settable property on the class, beside GraphBaseUrl, which is already configured that way. An extra parameter on CreateTask would force the choice through every call, although it is a preference rather than something belonging to one action. A bucket ID would be more exact, but an ID belongs to one bucket in one plan, while a name such as "To do" can hold across many plans. The program reaches this class through the static UserToken.PlannerApi, so a value set there should probably serve all tasks created afterwards. Where the name comes from, perhaps a user setting, is still to be decided outside this class.

Take a plan with "To do" at hint "8586A" and "Done" at hint "8586B". The present lines always pick "Done", since "8586B" sorts higher. With the name set to "to do", the new lines pick "To do", because names are compared ignoring case. With no name, or with "Inbox", which this plan lacks, they still pick "Done". I prefer that fallback to throwing, because a renamed bucket should not stop an action from being exported. The cost is that a misspelt name goes unnoticed, so the property comment has to state the fallback.

Planner buckets may share a name; searching the already ordered list means the matching one that sorts last wins, in line with the existing rule. A plan without buckets still gives null, and BucketId stays unset through the null-conditional access. Tests should pin down the unset name, a match in different case, an unknown name, two buckets of the same name and an empty plan. The comment above the selection also has to describe the new order of preference.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private ClientSecretCredential? _clientCredential;
 	private GraphServiceClient? _graphClient;
+	/// <summary>
+	/// Name of the bucket that receives new tasks, compared ignoring case. When it is not set, or
+	/// the plan has no bucket of that name, the bucket that sorts last is used.
+	/// </summary>
+	public string? NewTaskBucketName { get; set; }
 	/// <summary>Graph service root the client is built for (set before the first call).</summary>
 	public string GraphBaseUrl { get; set; } = "https://graph.microsoft.com/v1.0";
 
@@ -229,10 +234,16 @@
 	public string CreateTask(string stPlanID, string stSummary, string stDescription, int iPriorityID, string stAssigneeMail, DateTime? dtDueDate, string stIdeaDescription)
 	{
 		var gClient = GetGraphClient();
-		// Of the plan's buckets, the one whose OrderHint sorts last by ordinal comparison gets the
-		// new task; in a plan without buckets the task has none.
-		var bucket = Task.Run(async () => await GetGraphClient().Planner.Plans[stPlanID].Buckets
-			.GetAsync().ConfigureAwait(false)).GetAwaiter().GetResult()!.Value.OrderByDescending(b => b.OrderHint, StringComparer.Ordinal).FirstOrDefault();
+		// The bucket named by NewTaskBucketName gets the new task. Without such a bucket, it is the
+		// one whose OrderHint sorts last by ordinal comparison; in a plan without buckets the task
+		// has none.
+		var lstBuckets = Task.Run(async () => await GetGraphClient().Planner.Plans[stPlanID].Buckets
+			.GetAsync().ConfigureAwait(false)).GetAwaiter().GetResult()!.Value.OrderByDescending(b => b.OrderHint, StringComparer.Ordinal).ToList();
+		var bucket = lstBuckets.FirstOrDefault();
+		if (!string.IsNullOrEmpty(NewTaskBucketName))
+		{
+			bucket = lstBuckets.FirstOrDefault(b => string.Equals(b.Name, NewTaskBucketName, StringComparison.OrdinalIgnoreCase)) ?? bucket;
+		}
 
 		// The assignee's mail is resolved to a Graph user ID. An empty result creates the task
 		// without an assignment.
